When an item can't be forged, the forging panel lists the dungeons that drop it in the order the item data gives them. A dungeon the player can already enter may sit below several that are still closed, so the player has to hunt for the useful row.

List the dungeons the player can enter first, and keep the data's order within the enterable and the closed ones. The tutorial lookup on this panel must still return the row of a dungeon the player can enter, and should return nothing when no dungeon list is shown.

The drop list is drawn straight from the item data. _UpdateDropContent reads the entity's dungeon array, resets dungepnPhalanx to that many rows, and hands row i the id at array index i. Nothing on that path asks whether the player can enter a given dungeon, so the order on screen is whatever the data happens to hold.

The panel does know how to answer that question, but only in GetTotuiralTurn. That method fetches the turn for each id and requires the previous chapter and the previous turn to be passed and the player's level to reach the chapter's levelLimit. For an elite turn it also requires the related normal chapter. It then returns the first row that qualifies. So the rule I need for ordering already exists here, written out twice in two nearly identical branches, and is used only to point at a row.

Take an item whose dungeon ids are 11, 12 and 13, with only 13 enterable. Today the rows read 11, 12, 13, and the tutorial lookup skips two rows and returns the one at index 2. With the new order the rows read 13, 11, 12 and the lookup returns the row at index 0. It is the row for the same dungeon in both cases; only its position moves. If 12 and 13 are both enterable, the rows become 12, 13, 11 and the lookup stops at 12, which is also where it stops today.

The first thing I want is one statement of the rule. If the ordering had its own copy of the conditions, the list and the tutorial could drift apart, and the tutorial might point at a row the list treats as closed. I fold the two branches into _IsDungeonOpen, which takes a dungeon id. The conditions are evaluated in the same sequence as before: previous chapter, previous turn, the related normal chapter for elite turns only, then the level. The level comparison stays at greater than or equal, so a player exactly at the limit still gets in.

For the ordering itself I considered List.Sort with a comparison on the open state. That sort is not stable, so two enterable dungeons could swap places, and the data's order probably carries meaning, such as easier stages first. It would also evaluate the rule many times per id. Collecting enterable ids into one list and closed ids into another, then appending the second to the first, keeps both groups in their given order and asks the question once per dungeon.

The array must not be reordered in place. It hangs off the entity that ItemManager hands out, and that entity is probably shared with other screens, so shuffling it here would leak this panel's view into them. _OrderDungeons only reads the array and builds a fresh list, which makes that risk go away without any explicit copying.

Reordering breaks one assumption in GetTotuiralTurn. It rebuilds a list from the observed item's dungeon array and pairs index i there with row i of the phalanx. Once rows are drawn in another order, that pairing is wrong: in the example above it would find 13 at index 2 and return the row that now shows 12. The tutorial would send the player to a closed dungeon, so this method has to change together with the drawing.

I could have the lookup compute the order again, but that is only right while progress has not moved since the rows were drawn. If a dungeon opens in between, the recomputed order can differ from the one on screen. So the panel remembers the ids it actually drew, row by row, in _shownDungeonIds, and the lookup walks that. The pairing then holds however old the drawing is.

The lookup still checks each remembered id afresh rather than trusting that the first row was enterable when drawn. If nothing was open at that moment and the second row has opened since, it finds the second row. There is one small consequence: if an earlier dungeon in the data opens after the draw, the lookup returns the enterable row already at the top instead of that one. Both can be entered, so the result is still what the tutorial needs, and the next redraw settles the order.

Remembering rows raises the question of when they stop being valid. When the current item can be forged, _UpdateContent hides goDropSection, and whatever rows were drawn for an earlier item are no longer on offer. I clear the remembered ids in that branch, so the lookup returns null there instead of a hidden row. _Dispose clears them as well, next to the chain list, so a reopened panel does not begin with ids from its previous use.

The case of an item with no dungeons also gets cleaner. The phalanx is reset only when there is at least one id, so rows from the previous item may remain in it. Today the lookup loops over the phalanx's row count while indexing an empty id list, which would go out of range if such rows are left. Looping over the remembered ids gives zero passes and a null result, which matches the meaning of finding nothing.

The callers I know of are unaffected in how they use the class. The strengthen mediator uses Push, Pop, Move, width and UpdateContent, and none of those signatures change. Each UpdateContent passes through the drawing again, so the order is refreshed whenever the chain changes or the mediator asks for a redraw. A level gained while the list sits open does not move rows by itself, and I think that is right, because rows jumping under the player's finger would be worse than a briefly old order.

One dependency does grow. GetBookTurn and the progress checks used to run only for the tutorial, and now they run each time a drop list is drawn. The cost is one lookup per dungeon, which is small for a list of this kind. It does mean every dungeon id in the item data must resolve to a turn. The row component probably needs the same data to show its stage, but that still has to be checked against the item tables.

A test should pin the order with a mix of open and closed ids, including two open ones to prove that the order inside the group survives, and the two uniform cases, all open and all closed, where the rows must match the data exactly. It should also confirm that the entity's array is untouched after drawing. For the lookup, it should cover an elite turn whose related normal chapter is not passed, a player exactly at the level limit, an item without dungeons shown after one with several, and a switch to a forgeable item, with the last two both giving null.

@@ -2,7 +2,8 @@
  * Runs the forging panel around forgingEquipmentList, a chain of goods entities whose last entry
  * is the item being forged and whose earlier entries need it. Push appends an entry and Pop
  * truncates after an index. Both redraw through UpdateContent: the chain slots, the current item,
- * the material slots or dungeon list, and the cost. The forge button either forges the last entry
+ * the material slots or the dungeon list (dungeons the player can enter come first), and the
+ * cost. The forge button either forges the last entry
  * or, when a material is missing, pushes that material and raises _nowForgingStep above -1; while
  * it stays above -1, each Push and Pop repeats that decision. _isWaitingForResult blocks new
  * attempts until ItemManager reports success or failure.
@@ -81,6 +82,12 @@
     /// </summary>
     private int _kindsOfMaterials;
 
+    /// <summary>
+    /// Dungeon ids in the order their rows were last drawn: the id at index i belongs to item i of
+    /// dungepnPhalanx. Empty while no dungeon list is shown.
+    /// </summary>
+    private List<int> _shownDungeonIds = new List<int>();
+
     private string _heroLevelNotEnough;
     private string _heroGradeNotEnough;
     private string _materialNotEnough;
@@ -239,6 +246,7 @@
         }
 
         _forgingEquipmentList = new List<GoodsEntity>();
+        _shownDungeonIds.Clear();
 
         _isWaitingForResult = false;
 
@@ -425,6 +433,9 @@
         {
             _UpdateMaterials();
 
+            // Rows drawn for an earlier item are hidden below, so they no longer count as shown.
+            _shownDungeonIds.Clear();
+
             goDropSection.SetActive(false);
             goForgingSection.SetActive(true);
 
@@ -462,20 +473,20 @@
     {
         show.gameObject.SetActive(false);
 
-        int[] dungeonArr = ItemManager.instance.GetGoodsEntity(nowForgingItemSlot.observedItem.id).dungeon;
-
-        // Places one GoodsFromItem per dungeon id, in array order; with no dungeons the show label
-        // appears instead.
-        if (dungeonArr.Length > 0)
+        _shownDungeonIds = _OrderDungeons(ItemManager.instance.GetGoodsEntity(nowForgingItemSlot.observedItem.id).dungeon);
+
+        // Places one GoodsFromItem per dungeon id, enterable dungeons first; with no dungeons the
+        // show label appears instead.
+        if (_shownDungeonIds.Count > 0)
         {
             dungepnPhalanx.gameObject.SetActive(true);
             show.gameObject.SetActive(false);
 
-            dungepnPhalanx.Reset(dungeonArr.Length, 1, dungeonArr.Length);
+            dungepnPhalanx.Reset(_shownDungeonIds.Count, 1, _shownDungeonIds.Count);
 
             for (int i = 0; i < dungepnPhalanx.items.Count; i++)
             {
-                Pool.GetComponent<GoodsFromItem>(dungepnPhalanx.items[i]).UpdateItem(dungeonArr[i]);
+                Pool.GetComponent<GoodsFromItem>(dungepnPhalanx.items[i]).UpdateItem(_shownDungeonIds[i]);
             }
         }
         else
@@ -588,29 +599,62 @@
         _UpdateCost();
     }
 
+    /// <summary>
+    /// Returns the ids with the enterable dungeons first. Both groups keep their given order, and
+    /// the array passed in is left as it is.
+    /// </summary>
+    private List<int> _OrderDungeons(int[] dungeonIds)
+    {
+        List<int> ordered = new List<int>();
+        List<int> closed = new List<int>();
+
+        foreach (int dungeonId in dungeonIds)
+        {
+            if (_IsDungeonOpen(dungeonId))
+            {
+                ordered.Add(dungeonId);
+            }
+            else
+            {
+                closed.Add(dungeonId);
+            }
+        }
+
+        ordered.AddRange(closed);
+        return ordered;
+    }
+
+    /// <summary>
+    /// The player can enter a dungeon when the previous chapter and turn are passed and the level
+    /// is at least the chapter's limit; elite turns also need the related normal chapter passed.
+    /// </summary>
+    private bool _IsDungeonOpen(int dungeonId)
+    {
+        Config.BookTurn turn = BookManager.instance.GetBookTurn(dungeonId);
+
+        if (!BookManager.instance.IsPreChapterPassed(turn.chapter) || !BookManager.instance.IsPreTurnPassed(turn))
+        {
+            return false;
+        }
+
+        if (turn.type == DotaType.Elite && !BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter))
+        {
+            return false;
+        }
+
+        return PlayerManager.me.playerLevel >= turn.chapter.chapter.levelLimit;
+    }
+
     public GameObject GetTotuiralTurn()
     {
-        // Returns the list item for the first dungeon the player can enter. That needs the
-        // previous chapter and turn passed and a level at least the chapter's limit, plus the
-        // related normal chapter for elite turns; the result is null when none qualifies. Walks
-        // the list items by index and reads the dungeon id at the same index.
-        List<int> dungeonArr = new List<int>(ItemManager.instance.GetGoodsEntity(this.nowForgingItemSlot.observedItem.id).dungeon);
-        for (int i = 0; i < dungepnPhalanx.items.Count; i++)
-        {
-            Config.BookTurn turn = BookManager.instance.GetBookTurn(dungeonArr[i]);
-            if (turn.type == DotaType.Elite)
-            {
-                if (BookManager.instance.IsPreChapterPassed(turn.chapter) && BookManager.instance.IsPreTurnPassed(turn) && BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter) && PlayerManager.me.playerLevel >= turn.chapter.chapter.levelLimit)
-                {
-                    return dungepnPhalanx.items[i];
-                }
-            }
-            else
-            {
-                if (BookManager.instance.IsPreChapterPassed(turn.chapter) && BookManager.instance.IsPreTurnPassed(turn) && PlayerManager.me.playerLevel >= turn.chapter.chapter.levelLimit)
-                {
-                    return dungepnPhalanx.items[i];
-                }
+        // Returns the list item for the first shown dungeon the player can enter, or null when
+        // none qualifies or no dungeon list is shown. Each id is checked again, since progress may
+        // have changed after the rows were drawn.
+        for (int i = 0; i < _shownDungeonIds.Count; i++)
+        {
+            if (_IsDungeonOpen(_shownDungeonIds[i]))
+            {
+                return dungepnPhalanx.items[i];
             }
         }
 
